The wrapper's configuration loader does not cope with malformed or oddly formatted configuration. A root element with no namespace fails with a bare URI parse error. A missing Platforms element or a section without dlauncher.jnlpUrl fails with a NullReferenceException that does not say what is wrong. Whitespace is kept as data, so "a, b" yields " b", a whitespace-only Platforms gives one blank platform, and URLs written on their own lines keep their line breaks.

Values should be trimmed and blank entries ignored. Invalid configuration should fail with a message that names the missing piece and, where it applies, the section. A blank jnlpUrl now counts as missing.

The static constructor reads the config once and fills static fields. Any exception it throws reaches callers as a TypeInitializationException on first use of ConfigReader. So the inner exception is the only clue to what is wrong with the file, and today that clue is often poor or missing.

I start with the namespace check. It calls new Uri on xdoc.DocumentElement.NamespaceURI. For a root element with no namespace, that is the empty string, and the Uri constructor throws UriFormatException before the comparison runs. A plain unqualified root element is the most likely wrong config someone writes, and it should give the same "Incompatible config namespace." message as a wrong namespace. I will parse the namespace with Uri.TryCreate as an absolute URI and treat a failed parse as incompatible. The Uri.Compare call stays the same, so the case-insensitive match still holds. A correctly namespaced file behaves exactly as before.

The Platforms block has two faults. The first is that SelectSingleNode returns null when the element is missing, and .InnerText then throws a NullReferenceException. The second is that the branch which sets Platforms to null for blank text is dead, because the next statement always overwrites it with the Split result. Split with RemoveEmptyEntries only removes truly empty pieces. For "Win, Linux" the code gives ["Win", " Linux"], and " Linux" will never match a platform name. For a text of three spaces it gives a one-element array holding the three spaces, which is a blank platform. For an empty element it gives an empty array.

My plan is to check the node for null and throw "Missing Platforms element in config." Then I split on commas, trim each piece and keep only the non-empty ones, collected in a List<string> and turned into an array. System.Collections.Generic is already imported. With this, "Win, Linux" gives ["Win", "Linux"], both blank and empty text give an empty array, and "a,,b" still gives two entries.

I thought about making the dead null branch work, so that blank text gives Platforms = null. I decided against it. Callers probably test platform names against this array, and null would turn a harmless "nothing allowed" into a second NullReferenceException somewhere else. The empty text already gives an empty array today, so an empty array is the result callers already handle. I remove the dead branch and do not revive it.

The four component sections are where the missing-value failure is worst. Each block selects its node and, if present, calls the App constructor, which does dlauncher_JnlpUrl.InnerText. A section without dlauncher.jnlpUrl therefore aborts the whole constructor with a NullReferenceException, and nothing says which of the four sections is at fault.

The App constructor does not know its section name. Its signature could be extended, but App is an internal type whose constructor other code may call, so I leave it alone. Instead I move the reading of one section into a private static helper in ConfigReader. The helper takes the document, the namespace manager and the section name. It selects the section, returns null when the section is absent, and checks the jnlpUrl node. If the node is missing or its text is blank, it throws "Missing dlauncher.jnlpUrl in config section X." with the section name. Otherwise it builds the App exactly as the blocks do now.

The four blocks become four assignments, called in the same order as today: DSigXades, DSigXadesBp, DViewer, DSigXadesExtender. The XPath expressions are unchanged, so nothing about the file format moves.

Treating a blank jnlpUrl as missing is a deliberate change. Today an element holding only whitespace produces a DLauncher_JnlpUrl of spaces or newlines. That value cannot launch anything, and the failure would only surface much later and far from the config. The field that must exist should also hold something. Absent sections still leave their field null, as the file header promises.

Inside App, I trim both the JNLP URL and each url entry, and skip url entries that are blank after trimming. Formatted XML often looks like a url element whose text is a newline, indentation, then the URL, then another newline. Today that whole string, line breaks included, goes into DLauncher2_UrlList and DLauncher_JnlpUrl. After the change the list keeps document order and holds only the URLs themselves. An empty urlList still gives an empty list rather than null. The constructor comment about a null node throwing now has to say that callers are expected to pass an existing node, which the helper guarantees. I also update the header comment to describe the trimming and the clearer failures.

A few edge cases remain. A urlList whose entries are all blank now yields an empty list, not a list of blanks. A jnlpUrl element that exists but is empty was accepted as "" and now fails loudly. Both failures still surface as TypeInitializationException, only with a meaningful inner message. A config that is already clean produces the same Platforms, the same App values and the same null fields as today.

Tests should drop a DBridgeNet.config next to the assembly and cover several cases. A root element without a namespace should give an inner message of "Incompatible config namespace.". Missing Platforms should give its own message. "Win, Linux" should produce two trimmed entries, and whitespace-only Platforms an empty array. A DViewer section without jnlpUrl should give a message naming DViewer. Multi-line url entries should come out trimmed with blank ones skipped. Because the reading happens in a static constructor, each case needs its own AppDomain or process.

@@ -2,8 +2,10 @@
  * Loads DBridgeNet.config from the directory of the running assembly once, in the static
  * constructor, and exposes it as static fields. These are the allowed platform names plus one App
  * per component section, each holding a single JNLP URL and a list of URLs. The root element must
- * be in the expected namespace. Any exception here surfaces as TypeInitializationException on
- * first use of ConfigReader. A component section that is absent leaves its field null.
+ * be in the expected namespace. Values are trimmed and blank list entries are ignored. Invalid
+ * configuration (wrong or missing namespace, missing Platforms, a section without a non-blank
+ * JNLP URL) throws an exception naming the problem, which surfaces as TypeInitializationException
+ * on first use of ConfigReader. A component section that is absent leaves its field null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
             xdoc.Load(Path.Combine(wrapperDirPath, "DBridgeNet.config"));
 
             // Config file namespace check
-            if (0 != Uri.Compare(new Uri(xdoc.DocumentElement.NamespaceURI), new Uri(dBridgeNetConfNS), UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.InvariantCultureIgnoreCase))
+            // A root element without a namespace (or with one that is not an absolute URI) is
+            // reported as incompatible instead of failing while parsing the URI.
+            Uri configNamespace;
+            if (!Uri.TryCreate(xdoc.DocumentElement.NamespaceURI, UriKind.Absolute, out configNamespace)
+                || 0 != Uri.Compare(configNamespace, new Uri(dBridgeNetConfNS), UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The check compares absolute URIs without regard to case, so a namespace
                 // differing only in letter case still passes.
@@ -67,52 +73,60 @@
             nsmgr.AddNamespace("bridge", dBridgeNetConfNS);
 
             // Allowed platforms
-            string platforms = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:Platforms", nsmgr).InnerText;
-            if (string.IsNullOrWhiteSpace(platforms))
+            XmlNode platformsNode = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:Platforms", nsmgr);
+            if (null == platformsNode)
             {
-                Platforms = null;
+                throw new Exception("Missing Platforms element in config.");
             }
-            // Splits on commas and drops empty entries, so "a,,b" gives two entries. Entries are
-            // not trimmed, so "a, b" yields " b". A missing Platforms element makes InnerText
-            // throw.
-            Platforms = platforms.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on commas, trims every entry and drops entries that are empty after
+            // trimming, so "a,,b" and "a, b" both give "a" and "b", and blank text gives an
+            // empty array.
+            List<string> platforms = new List<string>();
+            foreach (string entry in platformsNode.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string platform = entry.Trim();
+                if (platform.Length > 0)
+                {
+                    platforms.Add(platform);
+                }
+            }
+            Platforms = platforms.ToArray();
 
 
             // DSIG===========================================
-            XmlNode node = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:DSigXades", nsmgr);
-            if (null != node)
+            DSigXades = ReadApp(xdoc, nsmgr, "DSigXades");
+
+            // DSIG_BP========================================
+            DSigXadesBp = ReadApp(xdoc, nsmgr, "DSigXadesBp");
+
+            // DViewer========================================
+            DViewer = ReadApp(xdoc, nsmgr, "DViewer");
+
+            // Extender=======================================
+            DSigXadesExtender = ReadApp(xdoc, nsmgr, "DSigXadesExtender");
+        }
+
+        /// <summary>
+        /// Reads one component section. Returns null when the section is absent and throws,
+        /// naming the section, when it has no dlauncher.jnlpUrl or only a blank one.
+        /// </summary>
+        private static App ReadApp(XmlDocument xdoc, XmlNamespaceManager nsmgr, string sectionName)
+        {
+            XmlNode node = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:" + sectionName, nsmgr);
+            if (null == node)
             {
-                // Reads the single JNLP URL and every url child under dlauncher2.urlList for this
-                // section.
-                DSigXades = new App(node.SelectSingleNode("bridge:dlauncher.jnlpUrl", nsmgr),
-                                    node.SelectNodes("bridge:dlauncher2.urlList/bridge:url", nsmgr));
+                return null;
             }
 
-            // DSIG_BP========================================
-            node = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:DSigXadesBp", nsmgr);
-            if (null != node)
+            XmlNode jnlpUrl = node.SelectSingleNode("bridge:dlauncher.jnlpUrl", nsmgr);
+            if (null == jnlpUrl || string.IsNullOrWhiteSpace(jnlpUrl.InnerText))
             {
-                DSigXadesBp = new App(node.SelectSingleNode("bridge:dlauncher.jnlpUrl", nsmgr),
-                                    node.SelectNodes("bridge:dlauncher2.urlList/bridge:url", nsmgr));
+                throw new Exception("Missing dlauncher.jnlpUrl in config section " + sectionName + ".");
             }
 
-            // DViewer========================================
-            node = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:DViewer", nsmgr);
-            if (null != node)
-            {
-                DViewer = new App(node.SelectSingleNode("bridge:dlauncher.jnlpUrl", nsmgr),
-                                    node.SelectNodes("bridge:dlauncher2.urlList/bridge:url", nsmgr));
-            }
-
-            // Extender=======================================
-            node = xdoc.SelectSingleNode("/bridge:Lorbenia.Zep.DBridgeNet/bridge:DSigXadesExtender", nsmgr);
-            if (null != node)
-            {
-                DSigXadesExtender = new App(node.SelectSingleNode("bridge:dlauncher.jnlpUrl", nsmgr),
-                                    node.SelectNodes("bridge:dlauncher2.urlList/bridge:url", nsmgr));
-            }
-
-
+            // Reads the single JNLP URL and every url child under dlauncher2.urlList for this
+            // section.
+            return new App(jnlpUrl, node.SelectNodes("bridge:dlauncher2.urlList/bridge:url", nsmgr));
         }
 
 
@@ -128,15 +142,20 @@
 
         public App(XmlNode dlauncher_JnlpUrl, XmlNodeList dlauncher2_UrlListNodes)
         {
-            // The section must contain dlauncher.jnlpUrl, otherwise InnerText on a null node
-            // throws and aborts the whole static constructor.
-            this.DLauncher_JnlpUrl = dlauncher_JnlpUrl.InnerText;
+            // Callers pass an existing dlauncher.jnlpUrl node; ConfigReader checks it before
+            // constructing. Surrounding whitespace and line breaks are not part of the URL.
+            this.DLauncher_JnlpUrl = dlauncher_JnlpUrl.InnerText.Trim();
             this.DLauncher2_UrlList = new List<string>();
 
-            // Keeps document order, and an empty urlList yields an empty list rather than null.
+            // Keeps document order, trims every entry and skips blank ones; an empty urlList
+            // yields an empty list rather than null.
             foreach (XmlNode item in dlauncher2_UrlListNodes)
             {
-                this.DLauncher2_UrlList.Add(item.InnerText);
+                string url = item.InnerText.Trim();
+                if (url.Length > 0)
+                {
+                    this.DLauncher2_UrlList.Add(url);
+                }
             }
         }
     }
